The rewarded-video test in the content suite checks the background music only around the first, successful video. The later runs, one where the reward reply is an error and one with the saved reply put back, never look at the music. The run with an empty ad unit id doesn't either. A regression that leaves the music paused after a failed reward, or pauses it when no video can play, would pass unnoticed.

The test should show four things:
- the music is playing before the first video;
- it pauses and resumes around every video that actually plays;
- each run starts exactly one video;
- the unavailable path starts no video and leaves the music running.

Today the test grabs the `AudioSource` of the `BGMManager` and checks it twice. After "wait 0.6" it asserts `music.isPlaying` is false. After a further "wait 1" it asserts the flag is true. That is all the music coverage there is. The next two runs each do "click Watch Ad" followed by a single "wait 2", then check only the popup text. The error run expects an empty popup and the restored run expects the reward popup. The empty ad unit id run checks only the "not available" popup and the final `REWARD_DIAMONDS` count of 3.

The gap is that pausing and resuming the music is exactly the kind of behaviour that tends to be tied to the success path. A handler that resumes the music only after a good `REWARD_DIAMONDS` reply would leave the music silent after an error reply. The current test would still pass, because by the time it looks at anything the popup is already empty.

The same blind spot exists on the unavailable path. Code that pauses the music before checking whether an ad unit id exists would never be caught.

There is also a weakness at the start. The paused check is only meaningful if the music was playing before the video. Nothing asserts that, so `Assert.False(music.isPlaying)` would hold trivially if the music had never started.

I want the three video runs to be checked the same way. The first run already establishes the timing: the video has started by 0.6 seconds after the click and has finished by 1.6 seconds. So I split each "wait 2" of the error and restored runs into "wait 0.6" and "wait 1.4". In the middle I assert the music is paused, and afterwards that it plays again. The total wait per run stays 2 seconds, so the popup assertions that follow still look at the same moment as before.

I considered a single `Assert.True(music.isPlaying)` after each run instead. That would catch a music that stays paused. It would not catch a run where the video never starts and the music is never touched, which would also satisfy it. The mid-video check is what proves a video really played.

To make that explicit, I count "Reward video started playing" in the log as well. It should be 1 after the first video, 2 during the errored run and 3 during the restored run. The existing `Logged` check stays beside the first count, so nothing is loosened.

The count agrees with the closing assertion that exactly three `REWARD_DIAMONDS` requests went out. The errored request can only be sent after its video ends, so that run must have played a video too.

For the empty ad unit id, after the "not available" popup I assert two things. The music is still playing, and the video count is still 3. That pins down that this path starts no video and does not touch the music. I also add a comment before these two assertions so it says what the run with the empty id must leave alone, not only that it sends no reward request.

One edge case is the loading popup shown on "click Watch Ad". In the later runs it is probably shown just as in the first, and the split waits do not change that. The popup checks come after the full 2 seconds, as now. Another is that `Count` is presumably a running total over the whole log. That is why the expected values step from 1 to 2 to 3 rather than resetting per run.

As a concrete example, take the errored run as the test stands. With a handler that skips resuming on an error reply, the popup is "" and the test passes. With the new lines, at 0.6 seconds the started count is 2 and `isPlaying` is false. At 2 seconds `isPlaying` is still false, and `Assert.True(music.isPlaying)` fails. With correct code, the same run gives a count of 2, then false, then true, and the popup assertion still sees "".

@@ -109,12 +109,16 @@
         w.Do("click Store", "wait 1");
         Assert.Equal("Rewarded Ad [button: clickable]|Watch Ad [button: clickable]|Ad Diamonds: 5", w.Seen("/Rewarded Ad"));
         AudioSource music = w.Find<BGMManager>().GetComponent<AudioSource>();
+        // The music must be running before any video, or the paused check below would hold
+        // without the video having stopped anything.
+        Assert.True(music.isPlaying);
         int player = w.Count("AccountDetailsRequest");
         w.Reply("CHECK_AD_DIAMONDS", "{\"scriptData\":{\"adDiamonds\":0}}");
         w.Do("click Watch Ad");
         Assert.Equal("Title: Loading your rewards...", w.Seen("Popup(Clone)/"));
         w.Do("wait 0.6");
         Assert.True(w.Logged("Reward video started playing"));
+        Assert.Equal(1, w.Count("Reward video started playing"));
         // Music must be paused while the video plays and running again once it ends.
         Assert.False(music.isPlaying);
         w.Do("wait 1");
@@ -126,17 +130,31 @@
 
         string reward = File.ReadAllText(Path.Combine(GameSparks.Core.GS.ServerFolder, "REWARD_DIAMONDS.json"));
         // With an error reply no reward popup appears; putting back the saved reply from the
-        // server folder brings the reward popup back.
+        // server folder brings the reward popup back. Both runs play a full video, so the music
+        // must pause while each one plays and run again once it ends: an error reply must not
+        // leave the music paused. The waits still add up to two seconds per run.
         w.Reply("REWARD_DIAMONDS", World.Error);
-        w.Do("click OK", "wait 1", "click Watch Ad", "wait 2");
+        w.Do("click OK", "wait 1", "click Watch Ad", "wait 0.6");
+        Assert.Equal(2, w.Count("Reward video started playing"));
+        Assert.False(music.isPlaying);
+        w.Do("wait 1.4");
+        Assert.True(music.isPlaying);
         Assert.Equal("", w.Seen("Popup(Clone)/"));
         w.Reply("REWARD_DIAMONDS", reward);
-        w.Do("click Watch Ad", "wait 2");
+        w.Do("click Watch Ad", "wait 0.6");
+        Assert.Equal(3, w.Count("Reward video started playing"));
+        Assert.False(music.isPlaying);
+        w.Do("wait 1.4");
+        Assert.True(music.isPlaying);
         Assert.Equal("Title: You got 5 diamonds for watching the video.|OK [button: clickable]", w.Seen("Popup(Clone)/"));
 
         w.Find<AdManager>().rewardedVideoAdUnitId = "";
         w.Do("click OK", "wait 1", "click Rewarded Ad", "wait 1");
         Assert.Equal("Title: Rewarded video currently not available. Please try again later.|OK [button: clickable]", w.Seen("Popup(Clone)/"));
+        // The run with an empty ad unit id starts no video, so the count of started videos stays
+        // at three and the music is never paused.
+        Assert.Equal(3, w.Count("Reward video started playing"));
+        Assert.True(music.isPlaying);
         // Three reward requests: the first video, the errored one and the restored one; the run
         // with an empty ad unit id sends none.
         Assert.Equal(3, w.Count("REWARD_DIAMONDS"));
